Reversing a panel while it is still sliding misbehaves. Calling Hide during a Show slide, or Show during a Hide slide, starts a second tween while the first keeps running. Both tweens write the anchor offset every frame, and the first one still reports its finish. A panel that is hiding can therefore announce Showing, and the reverse. The new slide also always takes the full animation time, however little distance is left. A reversed slide should replace the old one, and only the state the panel ends up in should be reported. Its duration should match the distance still to cover. When the panel already sits at the target offset, the state event should fire straight away.

Today Show and Hide each build an iTween hash that runs from the anchor's current `relativeOffset` to the target offset over `animationTime`. The hash names `OnTweenUpdate` as the per-frame callback and `OnShowComplete` or `OnHideComplete` as the completion callback, and the value tween starts through `Animate`. The `_isShowing` flag keeps two Shows or two Hides from stacking. Show sets the flag right after starting its tween, and the comment there says why: a Hide during the slide should be allowed. The code makes no provision for what happens to the tween that is already running when that Hide arrives.

Nothing stops the earlier tween. As far as I know, iTween's conflict checking does not apply to value tweens, so both ValueTo components run side by side on the same game object. Both send `OnTweenUpdate` every frame, and the anchor jitters between the two interpolations until the older one finishes. When it finishes, its completion still fires. Take showing at (0,0), hidden at (0,-1) and `animationTime` 0.5. Say a Hide comes while the anchor has reached (0,-0.4) on its way up. A new tween from (0,-0.4) to (0,-1) starts and runs for 0.5 seconds. The show tween carries on toward (0,0) and then calls `OnShowComplete`, which dispatches `PanelState.Showing` to listeners, although the panel is closing and its blocker is already off. Only afterwards does `Hidden` arrive. Anything listening to `PanelStateChangeEvent` sees two states, and the first one is wrong.

The second weakness is timing. A reversal from partway along still uses the whole `animationTime`, so the last 0.6 units of travel in the example take as long as a full slide. Rapid toggling makes the panel feel sluggish in one direction.

I want one slide per panel at a time, and I want each slide to report its finish only if it still matches what the panel was last asked to do. I will give every slide the same iTween name and stop any tween with that name on this game object before starting a new one. `iTween.StopByName(gameObject, name)` does exactly this and belongs to the library the file already drives. I prefer it over `iTween.Stop(gameObject)`, which would also kill any other tween a subclass might run on the same object.

Stopping is not quite enough. iTween disposes a stopped tween through Unity's destruction, and that probably completes only at the end of the frame. So I also want the completion to be checked against the panel's state. The obvious idea is to pass a serial number as `oncompleteparams`. That would change the signature of the public virtual `OnShowComplete` and `OnHideComplete`, and overrides in subclasses rely on those signatures. Instead I route completion through two new small callbacks, `OnShowSlideComplete` and `OnHideSlideComplete`. Each checks `_isShowing` and only then calls the existing virtual method. A show completion that arrives after a Hide has cleared the flag is dropped, and so is the mirror case. Overrides keep their signature and are still the place where subclasses react.

This check only works if `_isShowing` already holds the new value when the completion can arrive. Hide already clears the flag first. Show currently sets it after `Animate`, so I move that line before the slide starts. This is also slightly better for listeners. Inside a `Showing` handler, `GetIsShowing` now answers true even if completion happens in the same call.

For duration I scale `animationTime` by the distance left divided by the full distance between `showingAnchorOffset` and `hiddenAnchorOffset`, clamped to at most one. In the example, the Hide from (0,-0.4) now takes 0.5 × 0.6 / 1 = 0.3 seconds instead of 0.5. A plain Show from the hidden start covers the full distance and keeps exactly 0.5. The scaling is linear in distance and ignores iTween's easing curve. I accept that, since matching the curve would mean reproducing iTween's easing internally. If the two offsets coincide, the full distance is zero and there is nothing to divide by. In that case I fall back to the full `animationTime`, which is what happens today.

When the remaining distance is zero, the computed time is zero. This happens when the anchor already sits at the target, for example after `ClearIsShowing` while it is still at the showing offset. Starting an iTween with zero time risks a division by zero in its percentage step. Today such a tween from an offset to itself would still run the full time and then report. I will skip the tween and call the slide completion directly, so listeners still hear `Showing` or `Hidden`, only without the pointless wait. This is a timing change a caller could notice, and the task states it.

The immediate path must not bypass the existing rule in `Animate`. A panel that is not `isHideable`, or not initialized, only logs the warning and never tweens or reports. So I take the shortcut only when both conditions hold, and otherwise still hand the hash to `Animate`. A fixed panel keeps its current behaviour: the flag changes, the warning is logged, and no event is sent. When the panel was never initialized, `anchor` is null. Reading `anchor.relativeOffset` throws there just as Show and Hide already do today, so nothing new fails.

`Init` resets the anchor to the showing or hidden offset. If it runs while a slide is still going, the old tween would keep overwriting that start position. Stopping any slide at the start of `Init` fits the same purpose and costs nothing when no tween exists. `GetComponents` then finds nothing to stop.

The shared logic goes into one protected `SlideTo(target, showing)`. It stops the old slide, works out the time, and either completes at once or starts the named tween with the matching completion callback. Alongside it sit a small protected helper for the slide time and a protected `StopSlide`. Show and Hide shrink to their flag and blocker handling plus one call each. Background blocker handling is unchanged. Show turns the blocker on and Hide turns it off, both before the slide, so a reversal flips it at once as before. `Animate` stays protected with the same body and warning, since subclasses may call it directly.

I also need to fix the comments the change makes inaccurate: the class summary, the Show and Hide summaries, and the comment on the early `_isShowing` assignment, which now describes reversing from the current point. The old comment naming `OnShowComplete` as the callback iTween calls moves into `SlideTo` and names the new callbacks.

A test should pin down several cases. Show followed by Hide yields exactly Showing then Hidden, which must keep working whether or not the tween updates the anchor before completing. In a real frame loop, a Hide during a Show slide must produce only Hidden and never a stray Showing. After that reversal, exactly one named slide tween is left on the object. A Show on a panel already at its showing offset reports at once. A panel with `isHideable` false still only logs and reports nothing.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Panel that slides by tweening its anchor offset between a showing and a hidden offset.
+/// Only one slide runs at a time: asking for the other state part way through stops the running
+/// slide and reverses from wherever the anchor has got to.
 /// </summary>
 [RequireComponent(typeof(UIAnchor))]
 public class PanelAbstract : MonoBehaviour
@@ -22,6 +24,9 @@
     protected UIAnchor anchor;
     protected bool _isShowing = false;
 
+    // iTween name given to every slide of this panel, so a running slide can be stopped before another starts.
+    private const string SlideTweenName = "PanelSlide";
+
     public bool GetHasPanelStateChangeEvent()
     {
         return (PanelStateChangeEvent != null);
@@ -56,6 +61,9 @@
     {
         _isInitialized = true;
 
+        // a slide left running from before would keep writing to the anchor over the start position
+        StopSlide();
+
         // anchor node must exist
         anchor = gameObject.GetComponent<UIAnchor>();
 
@@ -77,7 +85,8 @@
     }
 
     /// <summary>
-    /// Triggers the Panel top show, makes the backgroundblocker (if there is one) active
+    /// Triggers the Panel top show, makes the backgroundblocker (if there is one) active.
+    /// If the panel is part way through hiding, that slide is stopped and reversed from where it is.
     /// </summary>
     public virtual void Show()
     {
@@ -91,17 +100,16 @@
 			backgroundBlocker.SetActive(true);
 		}
 
-        // iTween calls OnTweenUpdate by name each frame with the offset, and OnShowComplete by
-        // name at the end.
-        Hashtable args = iTween.Hash("from", anchor.relativeOffset, "to", showingAnchorOffset, "time", animationTime,
-            "onupdate", "OnTweenUpdate", "onupdatetarget", gameObject, "oncomplete", "OnShowComplete", "oncompletetarget", gameObject);
-        Animate(args);
-        // Marked as showing at once, before the tween ends, so a Hide during the slide is allowed.
+        // Marked as showing at once, before the slide ends, so a Hide during the slide is allowed
+        // and reverses it from wherever the panel has got to. It is set before sliding so that the
+        // completion check sees the state this slide is heading for.
         _isShowing = true;
+        SlideTo(showingAnchorOffset, true);
     }
 
     /// <summary>
     /// Triggers the 'Panel' to hide, makes the backGroundblocker inactive if there is one.
+    /// If the panel is part way through showing, that slide is stopped and reversed from where it is.
     /// </summary>
     public void Hide()
     {
@@ -115,16 +123,41 @@
 			backgroundBlocker.SetActive(false);
 		}
 
-		Hashtable args = iTween.Hash("from", anchor.relativeOffset, "to", hiddenAnchorOffset, "time", animationTime,
-			"onupdate", "OnTweenUpdate", "onupdatetarget", gameObject, "oncomplete", "OnHideComplete", "oncompletetarget", gameObject);
-		Animate(args);
-    }
-
+		SlideTo(hiddenAnchorOffset, false);
+    }
+
+    /// <summary>
+    /// iTween completion for a show slide. A slide that was reversed is stopped, but its completion may
+    /// still arrive in the same frame; it is dropped when the panel is no longer meant to be showing.
+    /// </summary>
+    public void OnShowSlideComplete()
+    {
+        if (!_isShowing)
+            return;
+        OnShowComplete();
+    }
+
+    /// <summary>
+    /// iTween completion for a hide slide, dropped when the panel has since been asked to show.
+    /// </summary>
+    public void OnHideSlideComplete()
+    {
+        if (_isShowing)
+            return;
+        OnHideComplete();
+    }
+
+    /// <summary>
+    /// Called once a hide slide has finished, or at once when the panel was already at its hidden offset.
+    /// </summary>
     public virtual void OnHideComplete()
     {
         dispatchPanelStateEvent(PanelState.Hidden);
     }
 
+    /// <summary>
+    /// Called once a show slide has finished, or at once when the panel was already at its showing offset.
+    /// </summary>
     public virtual void OnShowComplete()
     {
         dispatchPanelStateEvent(PanelState.Showing);
@@ -141,6 +174,56 @@
         anchor.relativeOffset = newValue;
     }
 
+    /// <summary>
+    /// Slides the anchor from its current offset to target, stopping any slide already running.
+    /// The time is scaled by the share of the full show/hide distance left to travel, so a slide
+    /// reversed part way takes only that share of animationTime.
+    /// </summary>
+    protected void SlideTo(Vector2 target, bool showing)
+    {
+        StopSlide();
+
+        float time = GetSlideTime(anchor.relativeOffset, target);
+
+        // Already there: nothing to tween, so complete straight away and listeners still hear of it.
+        if (time <= 0f && isHideable && _isInitialized)
+        {
+            if (showing)
+                OnShowSlideComplete();
+            else
+                OnHideSlideComplete();
+            return;
+        }
+
+        // iTween calls OnTweenUpdate by name each frame with the offset, and the slide completion by
+        // name at the end.
+        string completeMethod = showing ? "OnShowSlideComplete" : "OnHideSlideComplete";
+        Hashtable args = iTween.Hash("name", SlideTweenName, "from", anchor.relativeOffset, "to", target, "time", time,
+            "onupdate", "OnTweenUpdate", "onupdatetarget", gameObject, "oncomplete", completeMethod, "oncompletetarget", gameObject);
+        Animate(args);
+    }
+
+    /// <summary>
+    /// Time to slide from one offset to another, in proportion to the full showing/hidden distance.
+    /// </summary>
+    protected float GetSlideTime(Vector2 from, Vector2 to)
+    {
+        float fullDistance = Vector2.Distance(showingAnchorOffset, hiddenAnchorOffset);
+        // Offsets that coincide give no distance to scale by; keep the full time.
+        if (fullDistance <= 0f)
+            return animationTime;
+        float remaining = Vector2.Distance(from, to);
+        return animationTime * Mathf.Clamp01(remaining / fullDistance);
+    }
+
+    /// <summary>
+    /// Stops this panel's slide if one is running, leaving the anchor where it got to.
+    /// </summary>
+    protected void StopSlide()
+    {
+        iTween.StopByName(gameObject, SlideTweenName);
+    }
+
     protected void Animate(Hashtable args)
     {
         // Panels not marked hideable never move; only the state flag changes.
